A text document turns down a change in several situations: it is read-only, a TextChanging handler cancels, or nothing is left of the change once it is fitted to the current text. All of them look the same from outside, a plain false, and loading text returns nothing at all. Handlers that prepared for a change in TextChanging are never told that it is not coming. We want the document to announce each refused change, with the change and the reason, so an editor can react properly. Results, and the existing events, should stay as they are.

ApplyTextChange has four quiet ways out. It returns false when the options ask for the read-only check and the document is read-only, when the change holds no operations, when a TextChanging handler sets Cancel, and when fitting the operations to the current snapshot leaves none. The caller gets the same bare false for all four, so an editor that wants to say "this document is read-only" has to guess by looking at IsReadOnly after the fact.

The second gap is worse than the ambiguity. TextChanging goes out before the outcome is known. A handler that saves a caret position or suspends painting there expects TextChanged to follow, but if another handler cancels, or if nothing survives PrepareOperations and RemoveEmptyOperations, TextChanged never comes. No signal says that the change was dropped, so whatever the handler set up stays set up.

The parameterless-result SetText(string) has its own version of this. It calls change.Apply and ignores what comes back, then clears the history and sets the save point. If a TextChanging handler cancels the load, the caller hears nothing. I do not want to alter what that method does to the history here, but it should at least be possible to learn that the load did not happen.

I settle on an event, TextChangeRejected, raised by the document itself, with arguments that carry the change and a reason. The reason is an enum with three values: ReadOnly, Canceled and NoEffect. Those are the three outcomes in which a change with real content reached the document and was not applied. Each one calls for a different reaction: explain the read-only state, respect the veto, or simply release whatever was prepared.

The obvious alternative is to change the result from bool to something richer. That does not work well: TextChange returns the value of ApplyTextChange straight through, and callers use the edit methods as booleans, in assertions such as Assert.True around ReplaceText and DeleteText. A richer result would break them, and it would still tell nothing to the handlers that saw TextChanging, since they are not the ones who called. A property holding the last refusal reason is also weak, because an edit made inside a handler would overwrite it before the outer caller reads it.

I also leave ITextDocument alone. Adding an event to the interface would oblige every other implementer to supply it, and I would have to check who those are first. Placing it on TextDocument means CodeDocument, which derives from it, gets it for free, and code holding the concrete class can subscribe at once.

An empty change needs some care. One with no operations asks for nothing, so I do not count it as refused, and it should stay silent. Today the read-only check comes first, so an empty change applied to a read-only document would be reported as ReadOnly if I only added the report there. I therefore put the empty check ahead of the read-only check. Both return false and neither has any other effect, so swapping them changes no result; it only keeps the new event honest. The check for a change from another document stays first and still throws, because that is a programming error and not a refusal.

The NoEffect case is different from the empty one. There the change did have operations, TextChanging has already been raised, and only then does clamping leave nothing. That has to be reported, or the handlers remain stranded. So the rule I can state is simple: once TextChanging has gone out for a change, either TextChanged or TextChangeRejected follows, unless a handler throws. For ReadOnly there is no TextChanging beforehand, since that check still comes before it.

Take a read-only document and a call to InsertText with TextChangeTypes.Typing, offset 0 and the text "x". Assuming the default options ask for the read-only check, which is probably so but still to be checked in TextChangeOptions, the present code returns false and raises nothing. With the event in place it returns false as well, raises no TextChanging, and raises TextChangeRejected once with ReadOnly and the very change that was attempted.

Now take a writable document with two TextChanging handlers, where the second sets Cancel, and the same insert. At present both handlers run, false comes back and the first one is left waiting. Under the new code both still run, Cancel is read as before, and then TextChangeRejected goes out with Canceled, so the first handler can undo its preparation. No snapshot is made, because the method leaves before PrepareOperations, and the result is still false.

For NoEffect, the natural example is a change prepared to delete some text and applied only after another edit has already removed that text. PrepareOperations works against the current snapshot, so the operation probably shrinks to nothing and RemoveEmptyOperations drops it. The current code then returns false in silence after TextChanging; the new code reports NoEffect. By that point the change has lost its operations, so I say in the documentation of the Change property that a listener should not expect to find them there.

The event is raised as the last thing before returning false, through a small private method that both reports and yields the false, so no exit can report and then carry on. A handler is free to edit the document at that moment, because this change will not touch currentSnapshot any more. If a handler lifts the read-only flag and retries, its own call gets its own result, while the outer call still returns false; that seems right to me, since the outer attempt did fail. The raising itself goes through a protected virtual method in the same shape as OnTextChanged, so a derived document can react without subscribing to itself.

Undo deserves a look. UndoHistory builds its inverse through document.CreateTextChange, so a refused undo probably ends up in ApplyTextChange too and would be announced like any other change. I think that is what an editor wants, because an undo that silently does nothing on a read-only document is just as puzzling as typing that does nothing. Whether the read-only check applies to it depends on the options the history passes, which I leave as they are.

A test should pin down each reason with a count of exactly one event, the same change instance in the arguments, a false result and an unchanged CurrentSnapshot. It should also check that a successful edit raises no rejection, that a change with no operations raises none even on a read-only document, and that a canceled SetText(string) raises Canceled. For Canceled and NoEffect it is worth recording the order of events as well, so that the pairing with TextChanging cannot quietly be lost. Existing subscribers and callers see nothing new unless they subscribe, and the file comment, which describes the fixed sequence, should mention the new ending.

@@ -3,12 +3,67 @@
  * an undo history that also defines the modified state. Each edit overload creates a TextChange
  * from the current snapshot, adds one operation and applies it; the && means Apply is skipped when
  * the operation is a no-op. Applying loops back into ApplyTextChange, which runs a fixed sequence:
- * checks, TextChanging, snapshot creation, undo recording and TextChanged.
+ * checks, TextChanging, snapshot creation, undo recording and TextChanged. A change that is turned
+ * down on the way ends in TextChangeRejected instead, which carries the reason; only a change with
+ * no operations at all is dropped without a word.
  */
 using System;
 using QuaneniaSoftware.Text.Undo;
 
 namespace QuaneniaSoftware.Text.Implementation {
+
+	/// <summary>
+	/// Says why a <see cref="TextDocument"/> did not apply a change.
+	/// </summary>
+	public enum TextChangeRejectionReason {
+
+		/// <summary>
+		/// The document is read-only and the options of the change ask for that check.
+		/// <see cref="TextDocument.TextChanging"/> was not raised.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// A handler of <see cref="TextDocument.TextChanging"/> canceled the change.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// Nothing was left of the change once it was fitted to the current snapshot.
+		/// <see cref="TextDocument.TextChanging"/> had already been raised.
+		/// </summary>
+		NoEffect
+	}
+
+	/// <summary>
+	/// The data of <see cref="TextDocument.TextChangeRejected"/>: the change and why it was turned down.
+	/// </summary>
+	public class TextChangeRejectedEventArgs : EventArgs {
+
+		private ITextChange change;
+		private TextChangeRejectionReason reason;
+
+		/// <summary>Initializes the event data.</summary>
+		/// <param name="change">The change that was not applied.</param>
+		/// <param name="reason">Why it was not applied.</param>
+		public TextChangeRejectedEventArgs(ITextChange change, TextChangeRejectionReason reason) {
+			this.change = change;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The change that was not applied. With <see cref="TextChangeRejectionReason.NoEffect"/> its
+		/// operations have already been dropped.
+		/// </summary>
+		public ITextChange Change {
+			get { return change; }
+		}
+
+		/// <summary>Why the change was not applied.</summary>
+		public TextChangeRejectionReason Reason {
+			get { return reason; }
+		}
+	}
 
 	/// <summary>
 	/// The default <see cref="ITextDocument"/>: a chain of snapshots, one per applied change, and an undo history.
@@ -77,6 +132,13 @@
 
 		public event EventHandler<TextSnapshotChangedEventArgs> TextChanged;
 
+		/// <summary>
+		/// Raised when a change with at least one operation is turned down. Once
+		/// <see cref="TextChanging"/> has been raised for a change, either <see cref="TextChanged"/>
+		/// or this event follows, so handlers can release what they prepared.
+		/// </summary>
+		public event EventHandler<TextChangeRejectedEventArgs> TextChangeRejected;
+
 		public ITextChange CreateTextChange(ITextChangeType type, ITextChangeOptions options) {
 			return currentSnapshot.CreateTextChange(type, options);
 		}
@@ -131,6 +193,8 @@
 			// even if the replace was a no-op, such as empty text replacing empty text.
 			options.CheckReadOnly = false;
 			ITextChange change = this.CreateTextChange(TextChangeTypes.SetText, options);
+			// There is no result to return here, so a load that a TextChanging handler cancels is
+			// reported through TextChangeRejected only.
 			if (change.ReplaceText(0, currentSnapshot.Length, text))
 				change.Apply();
 			undoHistory.Clear();
@@ -142,17 +206,20 @@
 			// A change built from another document's snapshot is rejected.
 			if (change.Document != this)
 				throw new ArgumentException("The change belongs to another document.", "change");
+			// Empty changes exit before any event is raised. They ask for nothing, so they do not
+			// count as rejected, not even by a read-only document.
+			if (change.OperationList.Count == 0)
+				return false;
 			// Read-only blocks the change only when its options ask for the check.
 			if (change.Options.CheckReadOnly && isReadOnly)
-				return false;
-			// Empty changes exit before TextChanging is raised.
-			if (change.OperationList.Count == 0)
-				return false;
+				return this.RejectTextChange(change, TextChangeRejectionReason.ReadOnly);
 
 			TextSnapshotChangingEventArgs changingArgs = new TextSnapshotChangingEventArgs(change);
 			this.OnTextChanging(changingArgs);
+			// Reported after all TextChanging handlers have run, so those that did not cancel
+			// learn that the change is not coming.
 			if (changingArgs.Cancel)
-				return false;
+				return this.RejectTextChange(change, TextChangeRejectionReason.Canceled);
 
 			TextSnapshot oldSnapshot = currentSnapshot;
 			// Prepared against the current snapshot, which may be later than the one the change
@@ -160,9 +227,9 @@
 			string newText = change.PrepareOperations(oldSnapshot);
 			change.RemoveEmptyOperations();
 			// Clamping in PrepareOperations can leave nothing to do; then no snapshot or undo
-			// entry is made.
+			// entry is made. TextChanging is already out, so its handlers have to be told.
 			if (change.OperationList.Count == 0)
-				return false;
+				return this.RejectTextChange(change, TextChangeRejectionReason.NoEffect);
 
 			TextSnapshot newSnapshot = this.CreateSnapshot(oldSnapshot.Version + 1, newText);
 			// Linking old to new lets code holding an older snapshot follow NextChange and
@@ -192,6 +259,19 @@
 				handler(this, e);
 		}
 
+		/// <summary>Reports a change that is not applied; always returns false, the result of such a change.</summary>
+		private bool RejectTextChange(TextChange change, TextChangeRejectionReason reason) {
+			this.OnTextChangeRejected(new TextChangeRejectedEventArgs(change, reason));
+			return false;
+		}
+
+		/// <summary>Raises <see cref="TextChangeRejected"/>.</summary>
+		protected virtual void OnTextChangeRejected(TextChangeRejectedEventArgs e) {
+			EventHandler<TextChangeRejectedEventArgs> handler = this.TextChangeRejected;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>Raises <see cref="TextChanged"/>.</summary>
 		protected virtual void OnTextChanged(TextSnapshotChangedEventArgs e) {
 			EventHandler<TextSnapshotChangedEventArgs> handler = this.TextChanged;
